When an entry is opened before a sink has been supplied, any data the archive delivers in between is silently thrown away. The sink then receives the entry from the middle, with no error to explain the missing start, and the XML it parses is truncated. Data that arrives after Open but before the first SetSink should reach that sink complete and in order, ahead of anything later. Failures while handing it over should surface from SetSink the way they do for ordinary chunks. Opening another entry, or explicitly setting a null sink, should still discard undelivered data.

OnData does its work only when both data and sink are non-null. If sink is null, the method falls through and the chunk is gone; the comment above the condition says as much. Nothing tells the caller, and nothing later can recover the bytes, because the next chunk goes into the decoder as if it were the first. The order of Open and SetSink therefore decides whether an entry is read whole, although neither signature hints at it.

This matters for the kind of content that passes through here. The workbook readers open parts such as xl/workbook.xml and xl/sharedStrings.xml, and an XML document missing its opening bytes is either malformed or, worse, parsed into something incomplete. The symptom would show up in the parser, far away from the line that dropped the data.

Two small cases show it. Say the archive delivers the bytes 3C 61, then SetSink is called, then 2F 3E arrives. Today chunkDecoder.Write sees only 2F 3E, so the leading 3C 61 never gets through. With the new lines the first pair is held, written to the decoder inside SetSink, and followed by 2F 3E. The second case is a two-byte UTF-8 character split as C3 and A9 around SetSink. Today the decoder starts on a lone A9; afterwards the same decoder instance gets C3 and then A9, so any state it keeps between writes has the right history.

I considered throwing from OnData when there is no sink, which would at least make the loss visible. That would turn a harmless ordering into a failure inside an archive callback, and callers that tolerate the loss now would break. Feeding the decoder early is no better: it is built with this as its target, and WriteChars hands over to the sink, which does not exist yet. Holding raw bytes until the sink appears keeps decoding in one place and leaves the decoder untouched until it can deliver.

The holding period has to be bounded. Open starts a fresh list when there is no sink and clears the field otherwise, so nothing held for one entry can leak into the next. SetSink ends the period whatever it is given: a real sink receives the held chunks, while null throws them away, and chunks that follow a null sink are dropped as they are today. Chunks arriving before any Open with no sink are also still dropped, since the list does not exist yet. A sink left over from a previous entry still counts as a sink, so data arriving after Open goes straight to it; I am not changing that.

Each held chunk is a copy. The archive owns the array it passes to OnData and may well reuse it for the next callback, in which case keeping the reference would replay the last chunk several times. The cost is memory: in the worst case a whole entry sits in the list until SetSink runs. When the sink is set before Open, no list is created and no copy is made, so that order costs nothing extra.

SetSink changes character slightly, because it can now call into the sink before returning, and a decoding failure can come out of it. A sink that registers itself has to be ready for characters at that point, which I put in its summary. I move the decoder write into a private DecodeChunk so that held and live chunks go through the same catch. SetSink detaches the list before replaying, so a failure halfway cannot lead to a second delivery on a later call. BufferedEntryExtractor calls base.Open and then Rewind(0), which is harmless because nothing is held at that moment; whether anything rewinds between receiving early data and setting a sink still has to be checked, since that could repeat bytes.

Tests should pin down that chunks delivered before and after SetSink reach the sink once each and in arrival order, including the split C3 A9 case. One should overwrite the source array after OnData returns and confirm the held content is unaffected. Others should cover a second Open discarding what the first one held, a null sink discarding it too, and a sink that throws during the handover making SetSink throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SharePointConnector {
     /// <summary>
@@ -10,6 +11,9 @@
         /*字段*/protected string entryName;
         /*字段*/protected ICharSource sink;
         /*字段*/protected StreamingDecoder chunkDecoder;
+        // Copies of the chunks that arrive between Open and SetSink, in arrival order. It is null
+        // whenever chunks are not being held.
+        /*字段*/private List<byte[]> earlyChunks;
 
         /*构造函数*/protected EntryExtractorBase(ZipPackage /*参数*/ archive) {
             Archive = archive;
@@ -24,13 +28,29 @@
             // opened.
             Archive.D(this);
             entryName = entry;
+            // Without a sink, the chunks of this entry are held until SetSink is called. Anything
+            // still held for an earlier entry is discarded here.
+            earlyChunks = sink == null ? new List<byte[]>() : null;
             // A new decoder is made on each Open, so decoding state never carries over from one
             // entry to the next.
             chunkDecoder = new StreamingDecoder(4096, this);
         }
         
+        /// <summary>
+        /// Sets the receiver of the decoded characters. Data of the open entry that arrived while
+        /// there was no sink is delivered before this method returns, so the target must be ready
+        /// to receive characters. A null target discards that data.
+        /// </summary>
         /*方法*/public void SetSink(ICharSource /*参数*/ target) {
             sink = target;
+            // The list is detached before the replay, so no chunk can be delivered twice.
+            List<byte[]> held = earlyChunks;
+            earlyChunks = null;
+            if (target != null && held != null) {
+                foreach (byte[] chunk in held) {
+                    DecodeChunk(chunk);
+                }
+            }
         }
         
         /*方法*/public void WriteChars(char[] /*参数*/ data, int /*参数*/ offset, int /*参数*/ len) {
@@ -41,8 +61,20 @@
         }
         
         /*方法*/public virtual void OnData(byte[] /*参数*/ data, string /*参数*/ entry, long /*参数*/ bytesExtracted, int /*参数*/ bytesExtractedPercentage) {
-            // Chunks that arrive before SetSink are dropped without notice.
-            if (data != null && sink != null) try {
+            if (data == null) {
+                return;
+            }
+            if (sink != null) {
+                DecodeChunk(data);
+            }
+            else if (earlyChunks != null) {
+                // The chunk is copied because the archive may reuse its buffer after this call.
+                earlyChunks.Add((byte[])data.Clone());
+            }
+        }
+        
+        /*方法*/private void DecodeChunk(byte[] /*参数*/ data) {
+            try {
                 chunkDecoder.Write(data, 0, data.Length);
             }
             catch (Exception ex) {
